A capsule checked against a mesh triangle can be reported as not touching even though its axis runs straight through the triangle. This happens when every triangle edge is further from the axis than the capsule radius, so tilted or long capsules can slip through large triangles. A detailed check can also report a miss on a pierced triangle when the depth at the chosen point rounds to just below zero. Both cases should be reported as hits, with contact, normal and depth filled in for detailed checks. Capsules that do not reach the triangle must still miss.

The check reduces the capsule to a sphere at one point of its axis, and the header describes a ray along the axis as the fallback for when that sphere misses. The ray is what catches a capsule that goes through the triangle while its chosen point sits too far away. The weakness is that two exits leave the method before the ray gets a chance to run.

The first exit is in the edge handling. When no edge is within the radius, minDistFound stays false and the method returns false at once, on the reasoning that the capsule therefore misses the triangle. That holds for a capsule passing beside the triangle, but not for one passing through the middle of it. Distance to the edges says nothing about the interior, and the larger the triangle, the more room there is for an axis to cross it far from all three edges.

A concrete case: a triangle in the plane y = 0 with corners (-4, 0, -2), (4, 0, -2) and (0, 0, 4), and a capsule of radius 0.5 with axis ends at (0, 6, 5) and (0, -2, -3). Both ends project outside the triangle, so the edges decide. The nearest edge is the one at z = -2, about 0.707 away from the axis. Its squared distance is 0.5 and the squared radius is 0.25, so no edge qualifies and the present code returns false. Yet the axis crosses the plane at (0, 0, -1), well inside the triangle.

With the new behaviour the same input goes on to the ray. The signed heights of the ends are 6 and -2, so the capsule clearly spans the plane. The ray runs between roughly (0, 6.354, 5.354) and (0, -2.354, -3.354) and meets the triangle at (0, 0, -1). A detailed check then gets that point as contact, the inverse triangle normal, and a depth of about 6.354 or 2.354, depending on which of the two cast directions registers the hit. That choice of depth is the rule the fallback already follows, and I leave it alone.

The second exit is the guard on negative penetration. Its comment explains that the sphere test can accept a point whose depth comes out a few raw units below zero. Returning false is right for a capsule that only grazes the surface. It is wrong when the chosen point is an end that has already gone through and lies almost exactly one radius behind the plane, because then the rest of the axis is still sticking through the triangle.

Take the same triangle with a vertical capsule of radius 0.5 whose ends are at (0, 1, 0) and (0, -0.5, 0). The lower end becomes the sphere centre, and its distance to the triangle is 0.5, so the depth is zero give or take rounding. If it lands just under zero, the detailed check says miss while the check without detail says hit. Under the new lines the heights of 1 and -0.5 lie on opposite sides, the ray from -1 to 1.5 meets the triangle at the origin, and the detailed check reports a hit too.

That guard cannot simply fall through to the ray in every case. Think of an upright capsule resting on a surface: its lower tip touches the plane, and the same rounding that made the depth slightly negative could let the ray graze the triangle. The depth would then be measured from the opposite tip, which is almost the full length of the capsule, and a harmless resting contact would turn into a violent push. So I only go on to the ray there when the two ends are not both strictly above or both strictly below the plane. A resting capsule keeps both ends above and still returns false.

For the missing-edge case the condition can be wider. The extended tips lie one radius beyond the ends, and they belong to the capsule, so a ray hit anywhere along that span is a genuine overlap. What I can rule out cheaply is a capsule with both ends more than a radius above the plane, or both more than a radius below it, since moving a tip by one radius cannot change its height by more than that. With heights 3 and 4 and radius 0.5 the answer remains an immediate false. This matters because meshes probably produce many such triangles, and they should not each pay for two casts.

Both conditions are the same question with a different allowance, the radius in one case and zero in the other, so one small helper taking the two heights and a reach answers both. The heights are already computed in projectedDist and projectedDistB, so no new geometry is needed.

The ray now has three places that need it, so I move it into its own method rather than thread a flag through the sphere test. A flag would have to cover the case where no sphere centre was chosen at all, and nearestPointOnCapsuleAxis would then hold a value that means nothing. Returning the ray's answer directly from each place keeps the sphere test free of that state. The cast order, the retry from the other side, the depth formula and the contact all carry over as they are.

One degenerate input needs care once the ray is easier to reach. A capsule whose extent is zero has an axis offset of zero, so both ray ends coincide and the direction has no length. Today the early return for missing edges shields the ray from that input in some positions. Such a capsule is just a sphere, and the sphere or edge distances have already settled it, so the ray method returns false when the offset is zero on all three components instead of casting nothing in no direction.

I considered testing the ray first, before any sphere test. That would catch the piercing cases too, but it would change contact and depth for capsules that the sphere handles today, and callers that resolve contacts would notice. Running it only where the code currently gives up means every result that is a hit now stays exactly as it is. The signature of Check stays the same as well.

I do not try to cover a capsule lying wholly behind the plane whose rounded end pokes into the interior at a slant without its tip crossing. The ray does not see that, and the present fallback has the same limit. The aim here is the axis, including its extension to the tips, passing through the triangle.

Tests should pin the first example with and without detail, the upright capsule with its lower end around one radius behind the plane, and a resting capsule at the same distance above it, which must not gain a large depth. A case where the axis crosses the plane beyond all edges should still miss, as should one with both ends far above and a zero-extent capsule near the middle but out of range. The header comment and the comment on the missing-edge exit also need correcting, since both describe the old order of decisions.

@@ -5,8 +5,9 @@
  * normal becomes the sphere centre, or the capsule centre when both ends sit at about the same
  * height. Otherwise the closest point found between the axis and the nearest triangle edge within
  * radius is used. SphereTriangle.GetNearestPoint then decides the hit and supplies contact and
- * depth. If that misses, a ray along the axis, extended by the radius at both ends, is cast
- * against the triangle.
+ * depth. A ray along the axis, extended by the radius at both ends, is cast against the triangle
+ * when that misses, when no edge lies within the radius although the capsule may reach the plane,
+ * or when the depth comes out negative while the axis spans the plane.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -18,6 +19,62 @@
     {
         public static class CapsuleTriangle
         {
+            // Tells whether an axis with its ends at the given signed heights can meet the triangle
+            // plane when each end may move by reach. It cannot when both ends are above, or both
+            // below, by more than reach.
+            private static bool CanReachPlane(FP heightA, FP heightB, FP reach)
+            {
+                if (heightA > reach && heightB > reach)
+                    return false;
+
+                if (heightA < -reach && heightB < -reach)
+                    return false;
+
+                return true;
+            }
+
+            // Casts the capsule axis, extended by the radius at both ends, against the triangle.
+            // The result is only written for a detailed hit.
+            private static unsafe bool CheckAxisRay(FP radius, FPVector3 capsulePointA, FPVector3 capsulePointB, FPVector3 npTopOffset, TriangleCCW* tri, bool detailed, bool smoothSphereMeshCollision, CollisionResultInfo3D* result)
+            {
+                // Without an axis the capsule is a sphere, which the tests before this one have
+                // already settled, and the ray would have no direction.
+                if (npTopOffset.X.RawValue == 0 && npTopOffset.Y.RawValue == 0 && npTopOffset.Z.RawValue == 0)
+                    return false;
+
+                var axisOffsetToCheck = npTopOffset.Normalized * radius;
+
+                // Both ends are pushed outward by the radius along the axis so the ray also covers
+                // the rounded caps; normalising the offset first makes the push exactly one radius
+                // long.
+                var coastAxisPoint = capsulePointA + axisOffsetToCheck;
+                var coastAxisPoint2 = capsulePointB - axisOffsetToCheck;
+
+                var axisHit = tri->RayIntersectsTriangle(ref coastAxisPoint2, coastAxisPoint - coastAxisPoint2, out var planeHitPoint, out var hitDistance, smoothSphereMeshCollision);
+                var farPoint = coastAxisPoint;
+
+                if (axisHit == false)
+                {
+                    // A miss when casting from the B side is retried in the opposite direction,
+                    // from the A side.
+                    axisHit = tri->RayIntersectsTriangle(ref coastAxisPoint, coastAxisPoint2 - coastAxisPoint, out planeHitPoint, out hitDistance, smoothSphereMeshCollision);
+                    farPoint = coastAxisPoint2;
+                }
+
+                // A hit without detailed returns true and writes nothing.
+                if (axisHit && detailed)
+                {
+                    // Distance from the far end to the hit point, measured along the triangle
+                    // normal, is used as the depth.
+                    result->Penetration = FPMath.Abs(FPVector3.Dot(farPoint - planeHitPoint, tri->Normal));
+                    result->Normal      = tri->InverseNormal;
+
+                    CollisionResultInfo3D.AddContactPoint(result, planeHitPoint);
+                }
+
+                return axisHit;
+            }
+
             // This is the narrow for mesh triangles.
             public static unsafe bool Check(FP radius, FP extent, NarrowData3D* capsuleNarrow, TriangleCCW* tri, bool detailed, bool smoothSphereMeshCollision, CollisionResultInfo3D* result)
             {
@@ -171,9 +228,16 @@
                         minDistFound = true;
                     }
 
-                    // No edge lies within the radius, so the capsule misses the triangle.
+                    // No edge lies within the radius, but the axis may still pass through the
+                    // inside of the triangle, away from all edges. Only the ray can tell, and it
+                    // is skipped when the capsule is too far from the plane to touch it.
                     if (!minDistFound)
-                        return false;
+                    {
+                        if (!CanReachPlane(projectedDist, projectedDistB, radius))
+                            return false;
+
+                        return CheckAxisRay(radius, capsulePointA, capsulePointB, npTopOffset, tri, detailed, smoothSphereMeshCollision, result);
+                    }
 
                     // The chosen pair's edgePoint becomes the sphere centre for the final test.
                     nearestPointOnCapsuleAxis = edgePoint;
@@ -196,7 +260,16 @@
                         // cheap early out fixed.
                         // sometimes the narrow fails because the raw values are so close to 0 (like 8 below it) that the fp can't quite account for the real value
                         if (result->Penetration < FP._0)
-                            return false;
+                        {
+                            // With both ends on the same side this is only a grazing contact. The
+                            // ray must not run then, as it could report the whole capsule length
+                            // as depth.
+                            if (!CanReachPlane(projectedDist, projectedDistB, FP._0))
+                                return false;
+
+                            // The axis spans the plane, so it may still pass through the triangle.
+                            return CheckAxisRay(radius, capsulePointA, capsulePointB, npTopOffset, tri, detailed, smoothSphereMeshCollision, result);
+                        }
 
                         // Smooth mode places the contact at the plane projection; otherwise it
                         // goes at the nearest triangle point.
@@ -212,40 +285,8 @@
                 }
 
 
-                // sphere missed the triangle - try to intersect edges from each elt
-                var axisOffsetToCheck = npTopOffset.Normalized * radius;
-
-                // we need to make sure the edge is always inside of the tri substraction of the edge (or we will generate a false positive)
-                var coastAxisPoint = capsulePointA + axisOffsetToCheck;
-                // Both ends are pushed outward by the radius along the axis so the ray also covers
-                // the rounded caps; normalising the offset first makes the push exactly one radius
-                // long.
-                var coastAxisPoint2 = capsulePointB - axisOffsetToCheck;
-
-                var point1EdgeCheck = tri->RayIntersectsTriangle(ref coastAxisPoint2, coastAxisPoint - coastAxisPoint2, out var planeHitPoint, out var hitDistance, smoothSphereMeshCollision);
-                // Distance from the far end to the hit point, measured along the triangle normal,
-                // is used as the depth.
-                var distToHitPoint1 = FPMath.Abs(FPVector3.Dot(coastAxisPoint - planeHitPoint, tri->Normal));
-                if (point1EdgeCheck == false)
-                {
-
-                    // A miss when casting from the B side is retried in the opposite direction,
-                    // from the A side.
-                    point1EdgeCheck = tri->RayIntersectsTriangle(ref coastAxisPoint, coastAxisPoint2 - coastAxisPoint, out planeHitPoint, out hitDistance, smoothSphereMeshCollision);
-                    distToHitPoint1 = FPMath.Abs(FPVector3.Dot(coastAxisPoint2 - planeHitPoint, tri->Normal));
-                }
-
-                // A hit without detailed returns true and writes nothing.
-                if (point1EdgeCheck == true && detailed)
-                {
-
-                    result->Penetration = distToHitPoint1;
-                    result->Normal      = tri->InverseNormal;
-
-                    CollisionResultInfo3D.AddContactPoint(result, planeHitPoint);
-                }
-
-                return point1EdgeCheck;
+                // sphere missed the triangle - try to intersect the axis itself
+                return CheckAxisRay(radius, capsulePointA, capsulePointB, npTopOffset, tri, detailed, smoothSphereMeshCollision, result);
             }
         }
     }
